During simulation an output element only shows its current state and value. A relay that chatters, or one that pulses for a single scan, is easy to miss, and nothing is left to look at afterwards.

For each output that displays its value, code using the element should be able to read how many scans it has received, in how many it was on, and how often it switched from off to on. The figures start from zero when simulation is started or reset and stay readable after it ends. What the diagram shows and what is saved with it must not change.

The present simulation step reads the top stack cell into a byte array, hands that array to a posted callback, and is done with it. Nothing in those lines compares the value with the one before it. The element therefore knows what it looks like now, but not how it got there.

That matters for outputs in particular, because an output is where a program meets a physical contact. A contact that closes and opens on alternate scans wears quickly, and a pulse of one scan may come and go before anyone sees the shape change colour. Both are design mistakes that simulation ought to reveal, and the element already receives every value needed to reveal them.

I settle on three numbers: scans received, scans in which the output was on, and changes from off to on. The last one answers the chatter question directly. The first two give it scale, since forty closings in a hundred scans and forty closings in a million scans mean very different things. I leave a ready-made percentage out, because a caller can divide, and dividing inside the element would mean choosing an answer for zero scans.

Take one-byte values 0, 1, 1, 0, 2 arriving in that order. Today the default state mapping turns the shape off, on, on, off, on, and afterwards only the final on remains. With the counters, the same sequence gives 5 scans, 3 scans on and 2 switch-ons, while the shape goes through the same states as before.

The first value needs a decision. I treat the output as off before the run, so a lone first value of 1 gives 1 scan, 1 scan on and 1 switch-on. That matches a contact which is open until the program closes it. Keeping an unknown initial state would lose that first closing and would make the count depend on whether the program happens to begin with a zero.

The obvious alternative is to count inside the posted callback, beside `SetState`. I prefer to count right after the array is read, before posting. A callback still waiting when the simulation is reset would otherwise land in the new run and start it with a stale scan. Counting early also makes the figures independent of how the context schedules its work. I assume one call of `SimulationInput` per scan, which is probably how the simulator drives outputs but should be confirmed.

The counting needs to know what on means, and today that rule sits inside the condition in `SetState`: any non-zero byte. Copying the expression would let the shape and the counters drift apart. I move the rule into a protected virtual predicate, `IsSwitchedOnValue`, and use it in both places. The default result is the same, so an array such as 0, 4 is still on, and an empty or all-zero array is still off.

`SetState` is virtual, so a subclass can already map values its own way. `ElementOutput` and `BaseOutputDynamicElement` both derive from this class and inherit the counters. If either replaces `SetState` with another rule, its counters follow the non-zero rule until it overrides the predicate too. That does not break anything, but the documentation of both members should say that they belong together. A subclass that replaces `SimulationInput` without calling the base is not counted at all, which is worth checking for.

`InitializeIO` and `ResetIO` have empty bodies today, and they are the natural points to return to zero. Both call the same private restart method, which also forgets the previous state. Without that last step, a run ending on followed by a run beginning on would miss the first closing. I take `ResetIO` to mean restarting the simulated program; if something calls it on every scan the counters would never grow, so its caller has to be checked.

`DeinitializeIO` keeps doing what it does, which is restoring the default look. It deliberately leaves the counters alone, because the end of a run is when someone wants to read them. Its present comment says that the other two methods do nothing for outputs. That stops being true, so the comment has to change along with them.

These elements are probably stored with the diagram through serialization, so ordinary new fields could alter the saved form. The figures describe a run and not the drawing, so all four fields are marked `NonSerialized`. The default values also suit this well: a freshly loaded element has zeros and an off state without any extra initialization, which a nullable state or a separate statistics object would have to arrange for.

The writer is probably a simulation thread while readers may sit on the user interface thread. The three counters are volatile integers, so a reader sees recent values without a lock. A reader may still catch them between two increments, which is acceptable for a live display and irrelevant once the run has ended. I would rather accept that than put a lock into every scan. The previous state is used only by the counting and restart code, so it needs no such treatment.

One small difference is that the predicate now runs on the calling thread as well as in the callback. For a real array this is a short scan over a few bytes. A missing array already fails in the default `SetState`; it would now fail earlier, before anything is posted. I see no sign that a computed stack value arrives without its bytes, so I do not add handling for it.

A test should feed 0, 1, 1, 0, 2 through a small subclass and expect 5, 3 and 2. It should then call `DeinitializeIO` and find the same numbers, and call `ResetIO` and find three zeros. Following the reset with a single 1 should give 1, 1 and 1, which proves that the previous state was forgotten. A last case should override the predicate, for instance to accept only a particular byte, and check that the shape and the counters agree.

@@ -2,9 +2,11 @@
  * Abstract base for output elements, mirroring inputs for diagram behaviour: connectors route
  * around the shape, copying is always allowed and the title goes to the first text primitive.
  * During simulation, SimulationInput takes the value on top of the program stack and posts the
- * on/off state and the displayed value to the synchronization context. Outputs also take part in
- * execution ordering in the Output group, holding an order number and drawing a small order
- * marker. Assigning a variable descriptor is not supported.
+ * on/off state and the displayed value to the synchronization context. It also counts the scans,
+ * the scans in which the output was on and the changes from off to on; the counters restart with
+ * the simulation and stay readable after it ends. Outputs also take part in execution ordering in
+ * the Output group, holding an order number and drawing a small order marker. Assigning a variable
+ * descriptor is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,81 @@
         /// </summary>
         protected int orderExecution;
 
+        /// <summary>
+        /// Backing field for SimulationScanCount. The simulation counters describe a run and not
+        /// the diagram, so none of them is serialized and a loaded element starts from zero.
+        /// </summary>
+        [NonSerialized]
+        private volatile int simulationScanCount;
+
+        /// <summary>
+        /// Backing field for SimulationOnScanCount.
+        /// </summary>
+        [NonSerialized]
+        private volatile int simulationOnScanCount;
+
+        /// <summary>
+        /// Backing field for SimulationSwitchOnCount.
+        /// </summary>
+        [NonSerialized]
+        private volatile int simulationSwitchOnCount;
+
+        /// <summary>
+        /// State given by the latest counted value; an output is off before the first one.
+        /// </summary>
+        [NonSerialized]
+        private bool isSimulationOn;
+
+        #region Счетчики симуляции
+        /// <summary>
+        /// Number of values received since the simulation was started or reset. An output without
+        /// an input value shape receives no values and stays at zero.
+        /// </summary>
+        public int SimulationScanCount => simulationScanCount;
+
+        /// <summary>
+        /// Number of received values that held the output on.
+        /// </summary>
+        public int SimulationOnScanCount => simulationOnScanCount;
+
+        /// <summary>
+        /// Number of changes from off to on. The values 0, 1, 1, 0, 2 give two of them.
+        /// </summary>
+        public int SimulationSwitchOnCount => simulationSwitchOnCount;
+
+        /// <summary>
+        /// Adds one received value to the counters.
+        /// </summary>
+        /// <param name="simulationValue">Value computed for this output.</param>
+        private void CountSimulationScan(byte[] simulationValue)
+        {
+            bool isOn = IsSwitchedOnValue(simulationValue);
+            simulationScanCount++;
+            if (isOn)
+            {
+                simulationOnScanCount++;
+                // Only the first scan of a pulse is a switch-on.
+                if (!isSimulationOn)
+                {
+                    simulationSwitchOnCount++;
+                }
+            }
+            isSimulationOn = isOn;
+        }
+
+        /// <summary>
+        /// Returns the counters to zero and forgets the previous state, so that a run starting
+        /// with the output on counts that as a switch-on.
+        /// </summary>
+        private void RestartSimulationCounters()
+        {
+            simulationScanCount = 0;
+            simulationOnScanCount = 0;
+            simulationSwitchOnCount = 0;
+            isSimulationOn = false;
+        }
+        #endregion
+
         #region Реализация интерфейса IVariableDescriptorContainer
         /// <summary>
         /// Получает перечисление дескрипторов переменных, соответствующих обновляемым переменным.
@@ -124,6 +201,9 @@
             // the value computed for this output.
             StackCell cell = program.Stack.Peek() as StackCell;
             byte[] value = cell.Value;
+            // Counted here and not in the callback, so a callback that is still waiting when the
+            // simulation is reset cannot add to the new run.
+            CountSimulationScan(value);
             var shape = shapes[0];
             // The state and displayed value are updated inside the posted callback, using the
             // bytes read before posting.
@@ -136,12 +216,22 @@
         }
 
         /// <summary>
+        /// Tells whether the value means that the output is on. Used by the default SetState and
+        /// by the simulation counters. The default is on for any non-zero byte and off for an
+        /// all-zero or empty array.
+        /// </summary>
+        /// <param name="simulationValue">Value computed for this output.</param>
+        protected virtual bool IsSwitchedOnValue(byte[] simulationValue) =>
+            simulationValue.Any(item => item != 0);
+
+        /// <summary>
         /// Virtual so that subclasses can map the value differently. The default turns the element
-        /// on for any non-zero byte and off for an all-zero or empty array.
+        /// on or off as IsSwitchedOnValue tells. A subclass with another rule for on and off should
+        /// override IsSwitchedOnValue as well, otherwise the counters keep the default rule.
         /// </summary>
         protected virtual void SetState(byte[] simulationValue) 
         {
-            if (simulationValue.Any(item => item != 0))
+            if (IsSwitchedOnValue(simulationValue))
             {
                 SetTurnOnState();
             }
@@ -154,15 +244,18 @@
         #region Реализация интерфейса ISimulationIO
         /// <inheritdoc />
         public void InitializeIO(BaseCompiler compiler)
-        { }
+        {
+            // A new simulation does not continue the figures of the previous one.
+            RestartSimulationCounters();
+        }
         #endregion
 
         #region Реализация интерфейса ISimulationIO
         /// <inheritdoc />
         public void DeinitializeIO()
         {
-            // Ending simulation returns the shape to its default look; InitializeIO and ResetIO do
-            // nothing for outputs.
+            // Ending simulation returns the shape to its default look. The counters are kept, so
+            // the finished run can still be examined; InitializeIO and ResetIO restart them.
             SetDefaultState();
         }
         #endregion
@@ -170,7 +263,10 @@
         #region Реализация интерфейса ISimulationIO
         /// <inheritdoc />
         public void ResetIO(BaseCompiler compiler)
-        { }
+        {
+            // After a reset the output counts as off until the next value arrives.
+            RestartSimulationCounters();
+        }
         #endregion
 
         #region Реализация интерфейса IOrderSorting
